When the burger enemy is hit several times in quick succession, every hit starts its own damage flash, and these flashes run over each other. Worse, a hit that lands in the same physics steps as the killing blow still starts a flash. That flash keeps forcing the sprite opaque and red while the death blink tries to fade it out, so the death animation stutters. Each hit should restart a single flash rather than stack a new one. Dying should end any flash at once, so the death blink alone controls the sprite's colour.

Today every trigger hit from a shuriken or a grenade calls StartCoroutine(DamageFlash()) directly. Nothing records that coroutine, so nothing can stop it. DamageFlash plays the hit sound and then loops while DamageTime stays under 0.5f, stepping by 0.1f, which gives about five cycles. Each cycle sets sr.color to opaque white, waits one fixed step, sets it to opaque red and waits another fixed step. At the end it sets the colour back to white. Every colour it writes has alpha 1.

The first weakness is overlap. Say a shuriken and a grenade both enter the trigger in the same physics step. Two DamageFlash coroutines start, and both call dmg_audio.Play(), so the second call simply restarts the sound. Both coroutines then write sr.color on the same fixed steps. With hits a step or so apart, the two loops drift out of phase. One sets white while the other sets red, and the visible flash becomes an irregular flicker that runs longer than a single hit's flash. The result is harmless but messy, and it gets worse with every extra hit inside the flash window.

The second weakness is real. HP only changes in FixedUpdate, where getAHit is subtracted. The alive flag is cleared only in Update, when it sees HP <= 0 and starts EnemyDead. Trigger callbacks run as part of the physics step. Several physics steps can pass before the next Update, so there is a window where HP is already zero or below while alive is still true. The alive checks in OnTriggerEnter2D let hits through in that window, and each of those hits starts a fresh DamageFlash.

When Update then starts EnemyDead, the death blink switches sr.color between alpha 1 and alpha 0 every 0.05 s. Any DamageFlash still running keeps writing opaque white or opaque red on every fixed step. The blink's transparent phase is overwritten almost at once, and the sprite can turn red on top of DeadSprite. A flash started just before death outlives the start of the blink by up to its full length, so the first part of the death animation is visibly broken. The same happens without a late hit: a flash from the killing blow itself is usually still running when EnemyDead begins.

What I want is one flash at a time, owned by the component. A new hit restarts the flash. Death cancels it. That needs a field holding the running Coroutine handle, plus a small method that both hit branches call instead of starting DamageFlash themselves. The method stops the current flash if there is one and then starts a new one. Restarting is the right rule for repeated hits. The new DamageFlash begins by writing opaque white, so stopping the old one mid-red leaves no stale colour. The player also sees a full flash from the latest hit, which is what a hit flash should show.

I considered a simpler guard: skip the flash if one is already running. That drops the feedback for the second hit. A hit near the end of a flash would then get only a fraction of a flash, or none. Restarting keeps every hit visible and still allows only one coroutine to touch sr.color.

For death, EnemyDead should stop the tracked flash before doing anything else, clear the handle and set the colour to opaque white. The blink then starts from a known state. Stopping in EnemyDead, rather than in Update just before StartCoroutine(EnemyDead()), keeps the whole death sequence in one place, next to the animator and sprite changes that already live there. EnemyDead runs synchronously up to its first yield, so the stop happens in the same frame the blink starts.

The late-hit window needs its own guard. Once death has stopped the flash, the alive flag already blocks new hits. Before Update runs, though, a hit with HP already at zero could still start a new flash. That flash would begin a frame before EnemyDead and be stopped right away, so it would cost little. Still, it is cleaner to start no flash at all when HP <= 0. The new method returns early in that case. I keep the damage accounting and the shuriken's Destroy exactly where they are, under the existing alive checks. A shuriken that hits a dying enemy is still consumed and its damage still goes into getAHit, as it does now. Only the visual flash is suppressed. Whether a dying enemy should swallow projectiles is a separate question, and I don't want to change it here.

The hit sound moves with the flash. It stays the first thing DamageFlash does, so every accepted hit that starts a flash still plays dmg_audio, as before. The one difference is that a hit arriving while HP is already zero no longer plays the hit sound. That is consistent: the enemy is already dead in every sense except the flag, and its death sequence begins on the next Update.

DamageFlash should also clear the handle when it finishes normally, just before its final yield, so the field does not keep pointing at a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless in Unity, but clearing the handle keeps "is a flash running" meaningful. When a coroutine is stopped from outside, its trailing assignment never runs. That is why both the restart path and EnemyDead overwrite or clear the field themselves.

Here is an example. Two hits land three fixed steps apart on a healthy enemy. Today the first flash is on its second cycle when the second flash starts, and for the rest of the window the two loops write opposite colours on alternate steps. With the change, the first coroutine is stopped, the second starts at white and runs its five cycles alone, and the sprite ends white.

A second example is a killing blow followed one physics step later by another shuriken, with Update not yet run. Today the killing blow's flash and the late hit's flash are both alive when EnemyDead starts, and the blink's alpha-0 phases keep being overwritten. With the change, the late hit adds its damage and destroys the shuriken but starts no flash. EnemyDead then stops the killing blow's flash and resets the colour, and the blink runs uninterrupted.

A test should check two things. First, that after two quick hits only one flash is running. Second, that after HP reaches zero and Update runs, sr.color is opaque white at the start of the death blink with no flash still active. Nothing about falling changes. PlayFalling still sets audiosource.clip to sfx_2, so the existing expectation on the falling clip keeps holding. The header comment about hits collecting in getAHit also stays true.

@@ -38,6 +38,8 @@
     private AudioSource dmg_audio;
     public Sprite DeadSprite;
     private int getAHit = 0;
+    // The one damage flash allowed to drive sr.color; restarted per hit and stopped on death.
+    private Coroutine damageFlash;
 
 
     // Start is called before the first frame update
@@ -64,7 +66,7 @@
             if (other.gameObject.tag == "PacaneShuriken") {
                 getAHit += Config.Weapon_PacaneShuriken_Damage;
                 Destroy(other.gameObject);
-                StartCoroutine(DamageFlash());
+                FlashOnHit();
             }
         }
 
@@ -73,9 +75,24 @@
         if (alive) {
             if (other.gameObject.tag == "BurgerNade") {
                 getAHit += Config.Weapon_BurgerGrenade_Damage;
-                StartCoroutine(DamageFlash());
-            }
-        }
+                FlashOnHit();
+            }
+        }
+    }
+
+
+    private void FlashOnHit() {
+        // HP only drops in FixedUpdate and alive only clears in Update, so hits can still arrive
+        // after HP reached zero; a flash started then would fight the death blink.
+        if (HP <= 0) {
+            return;
+        }
+
+        // Restart instead of stacking, so only one coroutine writes sr.color at a time.
+        if (damageFlash != null) {
+            StopCoroutine(damageFlash);
+        }
+        damageFlash = StartCoroutine(DamageFlash());
     }
 
 
@@ -177,6 +194,7 @@
 
         sr.color = new Color(1f, 1f, 1f, 1f);
 
+        damageFlash = null;
         yield return null;
 
     }
@@ -184,6 +202,13 @@
     IEnumerator EnemyDead() {
         // Disabling the animator keeps it from replacing DeadSprite; the flash runs about twelve
         // 0.1 s cycles, roughly 1.2 s.
+        // A damage flash still running would keep forcing alpha 1 and red over the death blink.
+        if (damageFlash != null) {
+            StopCoroutine(damageFlash);
+            damageFlash = null;
+        }
+        sr.color = new Color(1f, 1f, 1f, 1f);
+
         animator.enabled = false;
         rb.velocity = Vector3.zero;
 
